The pool tests leave gaps around the fixed size. The weighted-prefab test stops at the first null and never checks how many objects came out, so an empty pool would pass it. It also tries the zero weight only on the first prefab. Nothing checks that a reused object counts towards the size again, or that a fully used pool can be released and used once more. We want tests that fail when a pool gives out too few, too many or repeated objects, both when fresh and after releases.

The weakest spot is PrefabOfWeightZeroIsNeverMade. It builds a pool of 20 from Crow and Ghost with weights 0 and 3, then takes objects until GetObject(false) gives null and checks each name on the way. The comment says the loop ends once the 20 objects are taken, but nothing asserts that. The name check sits inside the loop, so it only speaks about objects that actually arrive.

Take a pool whose Init makes nothing for the weighted constructor. The first GetObject(false) is null, the loop body never runs, and the test passes with no assertion executed. If only 7 clones were made, seven correct names would pass just as quietly. With a count compared against 20, the first case fails as 20 against 0 and the second as 20 against 7. That turns the sentence in the comment into something the test enforces.

The opposite fault is awkward as well. A pool that grew, or that kept returning an object already handed out, would never give null, and the present loop would run without end. A count checked only after the loop cannot help there. The bound therefore has to be checked inside the loop, before each object is recorded, so that the twenty-first object from a pool of 20 fails at once with a message that names the size.

I also want to know that the objects are different ones. Counting 20 results proves little if one clone came out twice and another never did. Keeping the taken objects in a list and requiring each new one to be absent from it settles that. The list is useful to the caller too, since a test can go on to release exactly those objects. It needs System.Collections.Generic, which is the only new import.

This draining is wanted in more than one test, so I put it in a static helper, TakeAll, beside the other set-up code instead of adding a counter to the one loop. A counter would be shorter for the weighted test alone, but the release case needs the same bound, the same distinctness and the same final count. The helper takes the expected size and whether the objects should be activated, and it checks activeSelf against that request. The weighted test keeps passing false, so it still drains the pool with inactive objects as it does today.

The weights deserve a second arrangement. With 0 and 3 the excluded prefab comes first and the allowed one last, so a chooser that ignored the weights and always took the last prefab would still yield only Ghost(Clone). With 3 and 0 that same chooser yields Ghost(Clone) where Crow(Clone) is expected, and the test fails. I make the test a theory with both arrangements. The original values stay as the first case, so nothing checked now is lost, and neither case depends on a random outcome because only one prefab has any weight.

In the size-2 test, the first two requests are only checked for being active. That would hold even if both variables pointed at the same object, so I assert that they are different. At the end, the released object is taken again with false and stays inactive, and the test stops there. One more request should give null, because both objects are out again. This matters because a pool that judged availability by activeSelf would wrongly offer the inactive object a second time.

The release case needs its own test, since the present one returns a single object and takes it straight back. I use a size of 3, take everything, release the middle object and drain again expecting exactly one, which must be that same object. Then I release all three, check that each is inactive, and drain expecting three. If releasing an object lost it, the second drain would come up short. If releasing added an extra entry, the bound or the distinctness check would catch it.

I do not assert the order in which a refilled pool gives its objects back. Whether it behaves like a queue or a stack is its own affair, and fixing that here would make the test break on a harmless change. It is enough that every object from the first round appears in the second. For the single release there is only one candidate, so identity can be checked directly. The objects are taken active in this test because that is how a released object is normally found, and the existing release check starts from an active object too.

None of this asks for new behaviour from PoolObjects. The calls are the constructors, Init, GetObject and ReleaseObject in forms the tests already use, so I expect the new checks to hold, though that still has to be confirmed by running them. If one fails, it points at a real disagreement between the pool and its stated fixed size, and the pool should then be looked at before the test is relaxed.

@@ -5,6 +5,7 @@
  * MainGame and run as the world steps, either notifying by name or calling a callback, in scaled
  * or unscaled time.
  */
+using System.Collections.Generic;
 using Alrafen;
 using Alrafen.Timer;
 using Alrafen.Utils;
@@ -26,6 +27,24 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Takes objects until the pool gives null and checks that exactly size different ones came.
+        /// </summary>
+        static List<GameObject> TakeAll(PoolObjects<GameObject> pool, int size, bool active)
+        {
+            List<GameObject> taken = new List<GameObject>();
+            for (GameObject go = pool.GetObject(active); go != null; go = pool.GetObject(active))
+            {
+                // Checked inside the loop, so that a pool that never gives null fails too.
+                Assert.True(taken.Count < size, "The pool handed out more than " + size + " objects.");
+                Assert.DoesNotContain(go, taken);
+                Assert.Equal(active, go.activeSelf);
+                taken.Add(go);
+            }
+            Assert.Equal(size, taken.Count);
+            return taken;
+        }
+
         [Fact]
         public void PoolHandsOutItsSizeThenNullAndTakesBackReleasedObjects()
         {
@@ -33,6 +52,7 @@
             pool.Init();
             GameObject first = pool.GetObject(true);
             GameObject second = pool.GetObject();
+            Assert.NotSame(first, second);
             Assert.True(first.activeSelf && second.activeSelf);
             // The pool does not grow: with size 2, the third request gets null.
             Assert.Null(pool.GetObject());
@@ -43,18 +63,43 @@
             // inactive.
             Assert.Same(first, pool.GetObject(false));
             Assert.False(first.activeSelf);
+            // Once taken again it counts towards the size, even while it is inactive.
+            Assert.Null(pool.GetObject());
         }
 
         [Fact]
-        public void PrefabOfWeightZeroIsNeverMade()
+        public void ReleasedObjectsRefillThePoolWithoutGrowingIt()
         {
-            // Weights 0 and 3 leave the second prefab as the only choice, so every one of the 20
-            // clones is a Ghost.
-            PoolObjects<GameObject> pool = new PoolObjects<GameObject>(20, new[] { Prefab("Crow"), Prefab("Ghost") }, new float[] { 0, 3 });
+            PoolObjects<GameObject> pool = new PoolObjects<GameObject>(3, Prefab("Boat"), false);
             pool.Init();
-            // The loop ends at the first null, that is, once the pool's 20 objects are taken.
-            for (GameObject go = pool.GetObject(false); go != null; go = pool.GetObject(false))
-                Assert.Equal("Ghost(Clone)", go.name);
+            List<GameObject> taken = TakeAll(pool, 3, true);
+
+            // One object given back leaves exactly that one to hand out.
+            pool.ReleaseObject(taken[1]);
+            Assert.Same(taken[1], Assert.Single(TakeAll(pool, 1, true)));
+
+            foreach (GameObject go in taken)
+            {
+                pool.ReleaseObject(go);
+                Assert.False(go.activeSelf);
+            }
+            // The same three come back; their order is left to the pool.
+            List<GameObject> again = TakeAll(pool, 3, true);
+            foreach (GameObject go in taken)
+                Assert.Contains(go, again);
+        }
+
+        [Theory]
+        [InlineData(0f, 3f, "Ghost(Clone)")]
+        [InlineData(3f, 0f, "Crow(Clone)")]
+        public void PrefabOfWeightZeroIsNeverMade(float crow, float ghost, string made)
+        {
+            // A weight of 0 leaves the other prefab as the only choice, whichever of the two comes
+            // first, so all 20 clones are made from that one.
+            PoolObjects<GameObject> pool = new PoolObjects<GameObject>(20, new[] { Prefab("Crow"), Prefab("Ghost") }, new[] { crow, ghost });
+            pool.Init();
+            foreach (GameObject go in TakeAll(pool, 20, false))
+                Assert.Equal(made, go.name);
         }
 
         [Fact]
